Orders can only be loaded by SeqNum today. Someone holding an estimate number or an invoice number, which is what paperwork carries, has no way to get from it to the matching orders without writing separate SQL. We want to find orders by either number, getting back every match in ascending SeqNum order. Blanks around the number should not matter. An empty number, or one longer than the eight characters allowed for these numbers, should find nothing rather than unrelated orders. A failed query should be logged and give an empty list. Existing loads by SeqNum must behave as before.

The model reads its rows through BASE_QUERY, a select over EstOrder that ends in a space so that a WHERE clause can follow it directly. The clauses that follow it filter on SeqNum: the list read hands "[SeqNum]" to SqlHelper.AddSqlInClause, and the JSON model's GenerateModel calls EstOrder.Get(SeqNum). EstimateNum and InvoiceNum are in the select list, so every loaded object carries them, but nothing here lets a caller start from them. That is the gap: the two values a person is most likely to have in hand are the two that cannot be searched.

The result has to be a list. Nothing in these lines says that an estimate number is unique, and since an order also has a source and a destination, the same estimate could probably appear on more than one row. A method returning a single object would have to choose one silently. So I add GetByEstimateNum and GetByInvoiceNum, both returning List<EstOrder>, and leave it to the caller to decide what several matches mean.

Both go through one private method, GetByNumber, which takes the column name, the number and the permitted size. The only things that differ between the two searches are the column and its size constant, so two full copies of the query code would just be two places to keep in step. The column name goes into the SQL text, but it only ever comes from CN_EstimateNum or CN_InvoiceNum. The number itself always travels as the @Number parameter.

I considered overloading Get with a string instead. That reads poorly, because Get("10023456") does not say which of the two numbers is meant, and both columns have the same type and the same size. Separate names make the call site clear and leave overload resolution for the existing integer and list calls untouched, so GenerateModel binds to exactly what it binds to now.

Length needs care. ESTIMATENUM_SIZE and INVOICENUM_SIZE are both 8, and a VarChar parameter with an explicit size drops whatever goes beyond it. SqlHelper.AddWithValue probably passes the size straight to the parameter. If I sent the nine-character "100234567", the server would then compare against "10023456" and return somebody else's order. A number that cannot fit the column cannot match a row, so GetByNumber returns an empty list for it before opening a command. An eight-character number is still searched, because the test is strictly greater than size.

Blank input is the other trap. An order with no invoice yet probably stores an empty string in that column, so searching for "" would return all the uninvoiced orders. For somebody who left a search box empty, that is a large and misleading answer. I therefore turn null into an empty string, trim it, and return nothing when no characters remain. Trimming also means " 10023456 " finds the same rows as "10023456", and because it happens before the length check, the surrounding blanks do not make the value count as too long.

Concretely, take three rows where SeqNum 12 and 40 have EstimateNum "10023456" and SeqNum 41 has "10023457". Under the present lines, a caller who knows only "10023456" has to find out the keys 12 and 40 somewhere else and pass them to the list read. With the new method, GetByEstimateNum("10023456") returns 12 and then 40, and GetByEstimateNum("100234567") returns an empty list. Order 41 appears in neither result.

The order of results should be fixed, since several rows are an expected outcome and a caller may show them or take the first. I add ORDER_BY_SEQNUM beside BASE_QUERY and append it only for the number searches. The list read gets no such clause, because its row order is something callers might have come to rely on and nobody is asking for it to change. The new queries inherit the NOLOCK hint from BASE_QUERY, so they read with the same looseness as the other loads.

The loop that turns a reader into objects is now needed twice, so I move it into ReadOrders and let the list read call that. It still builds each object with the reader constructor, in reader order. An exception thrown halfway through still leaves the call before result is assigned and reaches the same catch as before. GetByNumber has its own catch, which logs and returns a new empty list, so a failure looks the same as no match apart from the log entry. The comment on the size constants has to change too, since it says only Save uses them.

Tests should pin down two rows sharing an estimate number coming back in ascending SeqNum, an invoice search that does not match on the estimate column, and padded input finding the same rows as clean input. They should also cover null, blanks only, and a nine-character number whose first eight characters exist in the table, all giving an empty list. A check that loading by a list of keys returns the same rows as today covers the shared loop. Whether the two columns are indexed still has to be checked on the database if the table is large.

@@ -5,6 +5,7 @@
  * cache to pick the columns of an UPDATE, guarded by the row's LastChangedDateTime, or runs an
  * INSERT when SeqNum is 0. It then calls Refresh to reload properties and caches from the row.
  * ResetFromCached drops unsaved edits, and Delete clears the key so the object reads as new again.
+ * The static lookups load rows by SeqNum, by estimate number or by invoice number.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
         public static readonly string CN_LastChangedDateTime = "LastChangedDateTime";
 
         /// <summary>
-        /// ESTIMATENUM_SIZE and INVOICENUM_SIZE set the VarChar parameter lengths that Save passes
-        /// for those two columns.
+        /// ESTIMATENUM_SIZE and INVOICENUM_SIZE set the VarChar parameter lengths that Save and the
+        /// lookups by number pass for those two columns. The lookups find nothing for a number
+        /// longer than its size.
         /// </summary>
         public static readonly int ESTIMATENUM_SIZE = 8;
         public static readonly int INVOICENUM_SIZE = 8;
@@ -58,6 +60,11 @@
         /// taking shared locks.
         /// </summary>
         internal static string BASE_QUERY = "SELECT [EstOrder].[SeqNum],[EstOrder].[EstimateNum],[EstOrder].[InvoiceNum],[EstOrder].[ExportDate],[EstOrder].[SourceID],[EstOrder].[DestinationID],[EstOrder].[InsertedBy],[EstOrder].[InsertedDateTime],[EstOrder].[LastChangedBy],[EstOrder].[LastChangedDateTime] FROM [dbo].[EstOrder] WITH(NOLOCK) ";
+
+        /// <summary>
+        /// Ends the lookups by number, where several rows can match, so their order is fixed.
+        /// </summary>
+        private static readonly string ORDER_BY_SEQNUM = " ORDER BY [EstOrder].[SeqNum]";
 
         // -- Instance Variables --
         private int _seqNum;
@@ -443,17 +450,62 @@
                 {
                     cmd.CommandText = $"{BASE_QUERY}WHERE ";
                     SqlHelper.AddSqlInClause(cmd, "@Param", "[SeqNum]", SeqNum);
-                    using (SqlDataReader rs = cmd.ExecuteReader())
-                    {
-                        while (rs.Read())
-                            result.Add(new EstOrder(rs));
-                    }
+                    result = ReadOrders(cmd);
                 }
             }
             catch (Exception ex)
             {
                 LOG.Error(ex);
                 result = new List<EstOrder>();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Loads every row with the given estimate number, lowest SeqNum first. A blank or too long
+        /// number, or any failure, yields an empty list.
+        /// </summary>
+        public static List<EstOrder> GetByEstimateNum(string estimateNum)
+        {
+            return GetByNumber(CN_EstimateNum, estimateNum, ESTIMATENUM_SIZE);
+        }
+        /// <summary>
+        /// Works like GetByEstimateNum, but matches the invoice number.
+        /// </summary>
+        public static List<EstOrder> GetByInvoiceNum(string invoiceNum)
+        {
+            return GetByNumber(CN_InvoiceNum, invoiceNum, INVOICENUM_SIZE);
+        }
+        private static List<EstOrder> GetByNumber(string columnName, string number, int size)
+        {
+            List<EstOrder> result = new List<EstOrder>();
+            // A blank would match every row without a number, and a longer value would be cut to
+            // size by the parameter and could match another order.
+            number = (number ?? "").Trim();
+            if (number.Length == 0 || number.Length > size)
+                return result;
+            try
+            {
+                using (SqlCommand cmd = DbLogon.SqlCommand)
+                {
+                    cmd.CommandText = $"{BASE_QUERY}WHERE [EstOrder].[{columnName}]=@Number{ORDER_BY_SEQNUM}";
+                    SqlHelper.AddWithValue(cmd, "@Number", SqlDbType.VarChar, size, number);
+                    result = ReadOrders(cmd);
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+                result = new List<EstOrder>();
+            }
+            return result;
+        }
+        private static List<EstOrder> ReadOrders(SqlCommand cmd)
+        {
+            List<EstOrder> result = new List<EstOrder>();
+            using (SqlDataReader rs = cmd.ExecuteReader())
+            {
+                while (rs.Read())
+                    result.Add(new EstOrder(rs));
             }
             return result;
         }
